Every single insertion or removal in one of the asset lists is announced right away as a change of that list's property. When a project loads, the existence check can drop many missing assets in a row, and each one raises its own notification. Listeners that rebuild views over the asset lists therefore redo that work once per dropped entry. Other code also has no way to make several changes and have them announced together. The check, and any caller that asks for it, should produce at most one announcement per list that actually changed, sent once the changes are done.

Right now the constructor subscribes one lambda per list, and each lambda calls OnPropertyChanged with the list's property name. The lambda ignores the event arguments, so an add, a remove, a replace and a reset all look the same to a listener: "Sounds changed", "Fonts changed", and so on. That is fine for a single edit from the asset library. It is wasteful during ValidateExistence. That method walks every list backward and calls RemoveAt once for each entry whose file is gone, and every one of those calls raises a notification before the next entry is even checked.

The tree view code subscribes to the Assets PropertyChanged event and enumerates Music and Sounds. It probably repopulates part of the tree each time the event fires. A project whose sound folder was cleaned out by hand could lose dozens of sounds in one check, so that rebuild would run once per sound. The notifications carry no item information, so the second "Sounds" event adds nothing the first did not already say. The only thing a listener needs is the final state of each list, announced once.

Here is a concrete case. Take a project with three sounds, two of whose .ogg files are missing, and one font whose file is missing. The check removes the sounds first, then moves through music and images, then fonts. Today that raises three events in order: "Sounds", "Sounds", "Fonts". With deferral the same input raises exactly two: "Sounds" and then "Fonts". Both come after every list has been checked, so a listener never sees a half-validated set of assets. A project with nothing missing raises zero events either way, and that must stay so.

I want this as a general facility on Assets, not a trick buried inside ValidateExistence. Bulk operations on assets are a natural fit, for example importing a folder of images or removing a multi-selection in the library. The class already owns the mapping from list to property name, so it is the right place to hold notifications back. I will add a nesting pair of public methods, BeginUpdate and EndUpdate, and route the constructor's lambdas through a private OnListChanged instead of straight to OnPropertyChanged. OnListChanged raises at once when no update is open. Otherwise it records the property name, skipping duplicates. The outermost EndUpdate then raises each recorded name once, in the order the lists first changed. For ValidateExistence that order is Sounds, Music, Images, Fonts, Behaviors, which matches the order events already arrive in today.

The code suggests other ways to do this, and I considered them. I could unsubscribe the lambdas during validation and raise all five names afterwards. But the lambdas are anonymous, so detaching them means keeping delegates in fields. Raising all five names unconditionally would also fire events for lists that did not change, which is worse than today for a project with nothing missing. I could also have RemoveMissing collect indices and remove them through some bulk call. That would depend on the UndoableList API, which probably has no such call, and it would still only cover this one method. Deferring at the notification layer leaves the lists, and any undo recording they probably do, completely untouched.

Nesting matters because a bulk caller may open an update and then call ValidateExistence inside it. So the state is a depth counter rather than a flag, and only the transition back to zero flushes. An EndUpdate with no matching BeginUpdate is a programming error. Silently driving the counter negative would leave later updates announcing every change at once instead of holding it back, with no visible symptom. So EndUpdate throws InvalidOperationException in that case, which is consistent with how a mismatched pair is treated elsewhere in .NET.

When it flushes, EndUpdate copies the pending names to an array and clears the list before raising anything. A handler might react to "Sounds" by changing another list. That change happens with the depth already at zero, so it is announced immediately and on its own. It cannot slip into the list being iterated or be raised twice. Raising through the existing OnPropertyChanged keeps its copy-the-delegate pattern and its PropertyChangedEventArgs exactly as they are.

ValidateExistence becomes a thin wrapper. It opens an update, calls a private RemoveAllMissing, and closes the update in a finally block. RemoveAllMissing holds today's body unchanged: the project path, the five RemoveMissing calls and their comments. So the set of entries removed is the same, and the null-before-path short circuit is kept. The finally block means that if File.Exists or a path property throws partway through, the entries already removed still get announced, and the depth does not stay raised. One side effect is acceptable: if a listener throws during the flush, that exception comes out of the finally and replaces whatever was in flight. But the flush only runs after the removals succeeded or already failed, and the pending list and depth are reset before any handler runs, so the object stays usable.

The class is marked [Serializable], and that needs care. XmlSerializer only looks at public members, so the new private state does not touch the assets.xml format, and the public methods add nothing to it. Binary serialization would pick up private fields, though, and I do not want to change that format. So the depth and pending list are marked [NonSerialized]. Binary deserialization skips field initializers, so the pending list cannot be created up front. Instead BeginUpdate creates it on first use. OnListChanged only touches it when the depth is above zero, and the flush only runs when EndUpdate found the depth above zero; that implies BeginUpdate has run, so it is never read while null.

Other code has to change too. The header comment says ValidateExistence goes "through the same notifications". After this change its notifications are collected and sent once per changed list, so that sentence needs rewording. The class summary should mention that changes can be held back and merged. The constructor comment about the handlers should say they report through the deferral-aware path. Nothing outside the file has to change. The existing callers call ValidateExistence with no result, add to and remove from the public lists, and subscribe to PropertyChanged. All of that compiles and behaves as before when no update is open. Single edits from the library still notify immediately.

The new field needs List<string>, so System.Collections.Generic joins the using directives. Nothing else new is called. The pending list uses Contains, Add, ToArray and Clear, all standard.

A test should pin down several things. Removing two of three sounds and one font during ValidateExistence raises exactly "Sounds" then "Fonts". A clean project raises nothing. Nested BeginUpdate calls raise nothing until the outer EndUpdate. Changing the same list several times inside an update yields a single event. A bare EndUpdate throws InvalidOperationException. A handler that adds to a list during the flush produces its own immediate event. Last, a plain Add with no update open still raises its event synchronously, exactly as it does today.

@@ -2,9 +2,11 @@
  * Keeps the project's five asset lists and reports any change to a list as a PropertyChanged event
  * named after that list's property, using handlers subscribed in the constructor.
  * ValidateExistence checks every entry against the files in the project folder and removes those
- * without a file, going through the same lists and so through the same notifications.
+ * without a file, going through the same lists. Its notifications are held back until it finishes
+ * and then sent once for each list that changed; callers can batch their own changes the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The project's assets.xml: the sounds, music, images, fonts and custom behavior files of the
     /// project. A change to one list is announced as a change of the property of that name.
+    /// Between BeginUpdate and EndUpdate those announcements are collected, and each changed list
+    /// is announced once when the outermost update ends.
     /// </summary>
     [Serializable]
     [XmlRoot("assets")]
@@ -31,15 +35,27 @@
         private readonly UndoableList<FontResource> m_fonts = new UndoableList<FontResource>();
         private readonly UndoableList<FileRecord> m_behaviors = new UndoableList<FileRecord>();
 
+        /// <summary>
+        /// How many BeginUpdate calls are still open. While above zero, list changes are recorded
+        /// in m_pendingChanges instead of being raised. Neither field is part of any saved form;
+        /// the list is created by BeginUpdate, since field initializers do not run when binary
+        /// deserialization builds the object.
+        /// </summary>
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private List<string> m_pendingChanges;
+
         public Assets()
         {
             // The handlers ignore what kind of change happened. An add, remove, replace or reset
-            // is each reported as the whole property changing.
-            m_sounds.CollectionChanged += (sender, e) => OnPropertyChanged("Sounds");
-            m_music.CollectionChanged += (sender, e) => OnPropertyChanged("Music");
-            m_images.CollectionChanged += (sender, e) => OnPropertyChanged("Images");
-            m_fonts.CollectionChanged += (sender, e) => OnPropertyChanged("Fonts");
-            m_behaviors.CollectionChanged += (sender, e) => OnPropertyChanged("Behaviors");
+            // is each reported as the whole property changing, at once or, inside an update, once
+            // when the update ends.
+            m_sounds.CollectionChanged += (sender, e) => OnListChanged("Sounds");
+            m_music.CollectionChanged += (sender, e) => OnListChanged("Music");
+            m_images.CollectionChanged += (sender, e) => OnListChanged("Images");
+            m_fonts.CollectionChanged += (sender, e) => OnListChanged("Fonts");
+            m_behaviors.CollectionChanged += (sender, e) => OnListChanged("Behaviors");
         }
 
         [XmlIgnore]
@@ -88,6 +104,22 @@
         /// record.
         /// </summary>
         public void ValidateExistence()
+        {
+            // Every removal happens inside one update, so each list that lost entries is announced
+            // once, after all lists have been checked. The finally still announces what was
+            // removed if a check throws part of the way through.
+            BeginUpdate();
+            try
+            {
+                RemoveAllMissing();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RemoveAllMissing()
         {
             string project = ProjectManager.Instance.FullProjectPath;
 
@@ -119,6 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the announcements of list changes until the matching EndUpdate. Calls nest;
+        /// only the outermost EndUpdate announces anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_pendingChanges == null)
+            {
+                m_pendingChanges = new List<string>();
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one closes, each list that changed in the
+        /// meantime is announced once, in the order in which it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared before raising, so a handler that changes a list again is
+            // announced on its own rather than lost or repeated.
+            string[] pending = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (string name in pending)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -131,5 +203,20 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void OnListChanged(string name)
+        {
+            // Inside an update a list is recorded only once, however often it changes.
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingChanges.Contains(name))
+                {
+                    m_pendingChanges.Add(name);
+                }
+                return;
+            }
+
+            OnPropertyChanged(name);
+        }
     }
 }
